When the current office changes and the session load then ends in an exception, the previous office's sessions stay in place under the new office. They should never be presented as the new office's. Reloading for the same office must still keep its list when the load throws, and the filtered views must follow any office change immediately.

The CurrentCrpcen setter stores the value, then raises only CurrentCrpcen and NbSeancesDescription. Its comment relies on SeancesSignatureADistance being assigned soon afterwards to bring the filtered views up to date. GetListeSeancesByEtatAsync does not guarantee that: its own summary says that on an exception a message is shown and the previous list is kept. The new office then sits on top of sessions loaded for the old one, and the filtered views have had no signal that their office has changed.

Take an office "75001" with three sessions loaded, then assign "69002" and let the load throw. Under the present lines the three sessions remain, and the total description is refreshed for "69002" while still counting them. Under the new lines the list becomes null as soon as "69002" is stored, so the exception leaves nothing from "75001" behind. Assigning "75001" again keeps the three sessions in both cases, so a passing failure costs that user nothing.

I could clear the list in the exception handler of the load instead, but that would also discard a list that is still right for an unchanged office. The setter is where the mismatch arises, so it is the better place. I clear only when a previous office was known. Going from null to "75001" identifies the office rather than switching it, and some callers block on GetListeSeancesByEtatAsync directly on a fresh view model and then take the first filtered session, so a list may be loaded before any office is set. That case still needs the filtered list, its count and IsFiltreVisible raised, so the setter now raises them every time.

The order matters: the field is written first and the list cleared next, so a handler reacting to CurrentCrpcen never reads the new office with the old sessions. A switch probably raises some properties twice, which costs only an extra read. The load summary also has to say which list can survive an exception. Tests should pin down the three transitions, null to an office, same office and different office, along with the notifications for the filtered properties.

@@ -224,12 +224,21 @@
 			}
 			set
 			{
-				// Only the total description is re-raised. The filtered views reflect the new
-				// value when SeancesSignatureADistance is next assigned, which
-				// GetListeSeancesByEtat does after setting this.
+				// Going from null to an office only identifies it; the loaded list stays valid.
+				bool isChangementOffice = _currentCrpcen != null && _currentCrpcen != value;
 				_currentCrpcen = value;
+
+				// The loaded sessions belong to the previous office: drop them before notifying,
+				// so that they never show under the new one, even if the next load throws.
+				if (isChangementOffice)
+					SeancesSignatureADistance = null;
+
 				NotifyPropertyChanged(nameof(CurrentCrpcen));
 				NotifyPropertyChanged(nameof(NbSeancesDescription));
+				// The filter compares each session's office with this value.
+				NotifyPropertyChanged(nameof(SeancesSignatureADistanceFiltrees));
+				NotifyPropertyChanged(nameof(NbSeancesFiltreesDescription));
+				NotifyPropertyChanged(nameof(IsFiltreVisible));
 			}
 		}
 
@@ -325,7 +334,8 @@
 
 		/// <summary>
 		/// The temporary view model is disposed once its result has been copied. On a failed call
-		/// the list is cleared; on an exception a message is shown and the previous list is kept.
+		/// the list is cleared; on an exception a message is shown and the list is left as it is,
+		/// which is already empty if CurrentCrpcen has just switched to another office.
 		/// </summary>
 		public async System.Threading.Tasks.Task GetListeSeancesByEtatAsync()
 		{
